When a pressure entered in psi is out of range, the message quotes limits the user cannot rely on. The lower limit appears in scientific notation, such as 1.450377E+001, and either quoted limit can lie slightly outside the allowed range, so typing it back is refused with the same message. The psi messages for lower, upper and reference pressure, including the PsiG unit, should show both limits as ordinary decimal numbers with at most three decimals, and a limit entered as shown should be accepted. Which pressures pass or fail must not change.

The psi branches do two separate things with the range limits. The test itself is sound: the entered value goes through ConvertPsiToKpa and is compared inclusively with minPressure and maxPressure, which are in kilopascals. The message then needs the same limits in psi, so each branch also calls ConvertKpaToPsi on both of them and turns the results into text. The trouble is all in that second part.

The lower limit is printed with the "E" format and the upper one with "N3", which is then read back through Convert.ToSingle. So one sentence pairs a number in scientific notation with a plain one. For a lower limit of 100 kPa, taking about 6.894757 kPa to the psi, the exact value is about 14.503774 psi and the user reads 1.450377E+001. That is an awkward thing to show next to a field where people type values like 14.5.

The worse problem is that both formats round to the nearest digit, and nearest can fall on the wrong side. If the user takes the hint and types 14.50377, it converts to roughly 99.99997 kPa, which is below 100, and press1T < minPressure is true. The program refuses the very number it has just offered as the minimum, and repeats the same message.

The upper limit fails in the mirror case. With maxPressure at 20000 kPa the psi value is about 2900.75476, and "N3" rounds it up to 2,900.755. Typed back, 2900.755 becomes about 20000.0017 kPa and is refused. Whether a user meets this depends only on the next digit: 10000 kPa is about 1450.37738 psi, is shown as 1450.377, and happens to be safe because it rounds down.

The trip through Convert.ToSingle adds a weakness of its own. It is there, probably, to get rid of the group separator that "N3" inserts, but a single carries only about seven significant digits. Once the limit has five digits before the decimal point, the third decimal is no longer dependable, so the text can move away from the true limit by more than the three-decimal rounding suggests.

The fix I want is to round the shown limits towards the inside of the range: the lower one up, the upper one down, both to thousandths of a psi. For 100 kPa the lower limit then reads 14.504, which converts to about 100.0016 kPa and passes. For 20000 kPa the upper limit reads 2900.754, about 19999.995 kPa, which passes too. The 10000 kPa case still reads 1450.377.

The obvious alternative is to leave the display alone and loosen the comparison, either by rounding the converted value or by allowing a small tolerance. I reject that because it changes which pressures are accepted, and a tolerance wide enough to cover a display rounding of half a thousandth of a psi would let through values that really are outside the limits. The comparison is right; the quoted number is wrong.

Printing more digits is the other easy option. It makes the mismatch smaller but does not remove it, since a nearest rounding at any length can still land outside, and it puts a long tail of digits into a message meant to be read by a person. Three decimals is what the upper limit already aims for, so I keep that and only settle the direction.

Directed rounding alone has one gap. The limit goes to psi through one conversion and the typed value comes back through another, and floating-point error, or a slight disagreement between the two factors, can leave a rounded value a hair outside. So after rounding I convert the candidate back with ConvertPsiToKpa and, if it still fails the same comparison, move it one more thousandth inwards. I count in whole thousandths and divide only at the end, so the extra step does not pile up error. A single step is enough for conversion noise; that the two factors agree closely enough at the limits in use is worth confirming against PressureConversion.

This logic is needed in five places: the psi and PsiG cases of the lower check, the same two in the upper check, and the psi case of the reference check. Copying the rounding and the check-back five times would invite them to drift apart, so I put it in two small private methods, FormatLowerPsiLimit and FormatUpperPsiLimit, that take the kilopascal limit and return text. The branches then no longer need minPressureT and maxPressureT, and the public signatures stay as they are.

The text uses "##0.###" with the current culture. That gives no group separators, as the reader sees today after the single conversion, always a digit before the decimal separator, and no trailing zeros. A lower limit of zero reads 0 rather than 0.000000E+000. The format strings in the resources probably take the limits as plain placeholders; if one of them carried a numeric format for the upper limit, it would stop applying now that a string is passed, so that is worth a glance.

Rounding inwards has a cost for very small limits. A lower limit of 0.001 kPa is about 0.000145 psi, shown today as 1.450377E-004 and in future as 0.001. The shown minimum is then stricter than the real one, but it is still a value that works, and anything between the two keeps being accepted. Likewise a limit defined as a round psi figure may read a thousandth further in if conversion noise pushes it past the round number. A range narrower than a thousandth of a psi would not display sensibly, but I don't expect such a range for a process pressure.

Several comments describe the old display and become false: the explanation of the scientific lower limit and the "N3" detour, the note on the PsiG case of the lower check, and the one in the reference check. They need rewording to say what the limits now look like and why they lean inwards. The header comment is also a good place to record the rule, since it is easy to undo by accident when someone tidies the formats.

Tests should pin the property rather than only the text. For the psi and PsiG units and for the reference check, take limits such as 100 and 20000 kPa, provoke the error, and expect 14.504 and 2900.754 in the message under an invariant culture; then pass each of those numbers back in and expect an empty string. Alongside that, 14.50377 against a 100 kPa minimum must still be refused, which shows that the accepted range itself has not moved.

@@ -5,7 +5,8 @@
  * Kelvin and kilopascal branches show. The user value is converted into that unit for the test,
  * and the limits are converted back into the user's unit only to show them in the message. Every
  * method is static and keeps no state, so calls can come in any order. An empty or null result
- * means the value passed.
+ * means the value passed. Psi limits are shown with at most three decimals and rounded towards
+ * the inside of the range, so that a limit typed back as shown is accepted.
  */
 namespace Welbetor.IA.Dyf.Fcw.UI
 {
@@ -321,22 +322,20 @@
                     // Psi input is converted to kilopascals for the comparison, and the kilopascal
                     // limits are converted to psi for the message.
                     press1T = PressureConversion.ConvertPsiToKpa(press1);
-                    minPressureT = PressureConversion.ConvertKpaToPsi(minPressure);
-                    maxPressureT = PressureConversion.ConvertKpaToPsi(maxPressure);
 
                     if (press1T < minPressure || press1T > maxPressure)
                     {
-                        // The two psi limits are formatted differently. The lower one uses
-                        // scientific notation, so 14.5 reads 1.450000E+001. The upper one is
-                        // formatted with 'N3' and then parsed back by Convert.ToSingle under the
-                        // current culture, which rounds it to three decimals and drops group
-                        // separators. For example, 1450.37738 becomes 1,450.377 and then prints as
-                        // 1450.377.
-                        errString = string.Format(
-                                CultureInfo.CurrentCulture,  
+                        // Both psi limits are shown with at most three decimals and no group
+                        // separators. The lower one is rounded up and the upper one down, because
+                        // rounding to the nearest value could show a limit that lies just outside
+                        // the range and is refused when the user types it. For example, 14.503774
+                        // reads 14.504 as a lower limit, and 2900.75476 reads 2900.754 as an upper
+                        // limit.
+                        errString = string.Format(
+                                CultureInfo.CurrentCulture,
                                 Welbetor.IA.Dyf.Fcw.Resource.Properties.Errors.MinPressureRangeError,
-                                minPressureT.ToString("E", CultureInfo.CurrentCulture),
-                                Convert.ToSingle(maxPressureT.ToString("N3", CultureInfo.CurrentCulture)),
+                                FormatLowerPsiLimit(minPressure),
+                                FormatUpperPsiLimit(maxPressure),
                                 Welbetor.IA.Dyf.Fcw.UI.Common.Utility.EnumUtil.ToEnumString(pressureUnit, false),
                                 Welbetor.IA.Dyf.Fcw.Resource.Properties.Errors.ConfirmationMessage
                                 );
@@ -376,20 +375,18 @@
                     }
                     
                     break;
-                    // PsiG repeats the psi branch, including the scientific lower limit and the
-                    // three-decimal upper limit.
+                    // PsiG repeats the psi branch, including the three-decimal limits that are
+                    // rounded towards the inside of the range.
                     case FluidStaticPressureUnits.PsiG:
                     press1T = PressureConversion.ConvertPsiToKpa(press1);
-                    minPressureT = PressureConversion.ConvertKpaToPsi(minPressure);
-                    maxPressureT = PressureConversion.ConvertKpaToPsi(maxPressure);
 
                     if (press1T < minPressure || press1T > maxPressure)
                     {
                         errString = string.Format(
                                 CultureInfo.CurrentCulture,
                                 Welbetor.IA.Dyf.Fcw.Resource.Properties.Errors.MinPressureRangeError,
-                                minPressureT.ToString("E", CultureInfo.CurrentCulture),
-                                Convert.ToSingle(maxPressureT.ToString("N3", CultureInfo.CurrentCulture)),
+                                FormatLowerPsiLimit(minPressure),
+                                FormatUpperPsiLimit(maxPressure),
                                 Welbetor.IA.Dyf.Fcw.UI.Common.Utility.EnumUtil.ToEnumString(pressureUnit, false),
                                 Welbetor.IA.Dyf.Fcw.Resource.Properties.Errors.ConfirmationMessage
                                 );
@@ -454,15 +451,13 @@
                     break;
                 case FluidStaticPressureUnits.PoundPForceperSquareInch:
                     press2T = PressureConversion.ConvertPsiToKpa(press2);
-                    minPressureT = PressureConversion.ConvertKpaToPsi(minPressure);
-                    maxPressureT = PressureConversion.ConvertKpaToPsi(maxPressure);
                     if (press2T < minPressure || press2T > maxPressure)
                     {
                         errString = string.Format(
-                                CultureInfo.CurrentCulture, 
+                                CultureInfo.CurrentCulture,
                                 Welbetor.IA.Dyf.Fcw.Resource.Properties.Errors.MaxPressureRangeError,
-                                minPressureT.ToString("E", CultureInfo.CurrentCulture),
-                                Convert.ToSingle(maxPressureT.ToString("N3", CultureInfo.CurrentCulture)),
+                                FormatLowerPsiLimit(minPressure),
+                                FormatUpperPsiLimit(maxPressure),
                                 Welbetor.IA.Dyf.Fcw.UI.Common.Utility.EnumUtil.ToEnumString(pressureUnit, false),
                                 Welbetor.IA.Dyf.Fcw.Resource.Properties.Errors.ConfirmationMessage);
                     }
@@ -499,15 +494,13 @@
                     break;
                 case FluidStaticPressureUnits.PsiG:
                     press2T = PressureConversion.ConvertPsiToKpa(press2);
-                    minPressureT = PressureConversion.ConvertKpaToPsi(minPressure);
-                    maxPressureT = PressureConversion.ConvertKpaToPsi(maxPressure);
                     if (press2T < minPressure || press2T > maxPressure)
                     {
                         errString = string.Format(
                                 CultureInfo.CurrentCulture,
                                 Welbetor.IA.Dyf.Fcw.Resource.Properties.Errors.MaxPressureRangeError,
-                                minPressureT.ToString("E", CultureInfo.CurrentCulture),
-                                Convert.ToSingle(maxPressureT.ToString("N3", CultureInfo.CurrentCulture)),
+                                FormatLowerPsiLimit(minPressure),
+                                FormatUpperPsiLimit(maxPressure),
                                 Welbetor.IA.Dyf.Fcw.UI.Common.Utility.EnumUtil.ToEnumString(pressureUnit, false),
                                 Welbetor.IA.Dyf.Fcw.Resource.Properties.Errors.ConfirmationMessage);
                     }
@@ -516,6 +509,46 @@
             }
 
             return errString;            
+        }
+
+        /// <summary>
+        /// Formats the lower limit of a pressure range for a psi message. The limit is rounded up
+        /// to three decimals, so the shown value does not lie below the real limit.
+        /// </summary>
+        /// <param name="minPressure">Minimum Pressure in kilopascals</param>
+        /// <returns>Lower limit in psi as text</returns>
+        private static string FormatLowerPsiLimit(double minPressure)
+        {
+            // The limit is counted in whole thousandths of a psi and divided only at the end.
+            double thousandths = System.Math.Ceiling(PressureConversion.ConvertKpaToPsi(minPressure) * 1000);
+
+            // Rounding errors in the two conversions can leave the value just below the limit. The
+            // range test would then refuse it, so it is moved one step further in.
+            if (PressureConversion.ConvertPsiToKpa(thousandths / 1000) < minPressure)
+            {
+                thousandths++;
+            }
+
+            return (thousandths / 1000).ToString("##0.###", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the upper limit of a pressure range for a psi message. The limit is rounded down
+        /// to three decimals, so the shown value does not lie above the real limit.
+        /// </summary>
+        /// <param name="maxPressure">Maximum Pressure in kilopascals</param>
+        /// <returns>Upper limit in psi as text</returns>
+        private static string FormatUpperPsiLimit(double maxPressure)
+        {
+            double thousandths = System.Math.Floor(PressureConversion.ConvertKpaToPsi(maxPressure) * 1000);
+
+            // As for the lower limit, one further step covers rounding errors in the conversions.
+            if (PressureConversion.ConvertPsiToKpa(thousandths / 1000) > maxPressure)
+            {
+                thousandths--;
+            }
+
+            return (thousandths / 1000).ToString("##0.###", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -569,18 +602,16 @@
                     break;
                 case AtmosphericPressureUnits.PoundPForceperSquareInch:
                     refPressT = PressureConversion.ConvertPsiToKpa(refPressure);
-                    minPressureT = PressureConversion.ConvertKpaToPsi(minPressure);
-                    maxPressureT = PressureConversion.ConvertKpaToPsi(maxPressure);
-
-                    // As in the fluid checks, the psi lower limit is shown in scientific notation
-                    // and the upper one is rounded to three decimals.
+
+                    // As in the fluid checks, both psi limits are shown with at most three
+                    // decimals, rounded towards the inside of the range.
                     if (refPressT < minPressure || refPressT > maxPressure)
                     {
                         errString = string.Format(
                                 CultureInfo.CurrentCulture,
                                 Welbetor.IA.Dyf.Fcw.Resource.Properties.Errors.RefPressureRangeError,
-                                minPressureT.ToString("E", CultureInfo.CurrentCulture),
-                                Convert.ToSingle(maxPressureT.ToString("N3", CultureInfo.CurrentCulture)),
+                                FormatLowerPsiLimit(minPressure),
+                                FormatUpperPsiLimit(maxPressure),
                                 Welbetor.IA.Dyf.Fcw.UI.Common.Utility.EnumUtil.ToEnumString(refPressureUnit, false),
                                 Welbetor.IA.Dyf.Fcw.Resource.Properties.Errors.ConfirmationMessage
                                 );
